Search in LanguageLoader only finds a text when the caller supplies it whole and in the same letter case. Someone who remembers part of a line, or its wording but not its capitals, gets "Unknown" even though the code exists.

Let callers also ask for a match that ignores case, or for any text containing the given words regardless of case, across languages, facade entries and quests alike. Such a lookup can hit many entries, so callers need to be able to cap the list and see how many matches were left out, as in "A,B,+3". Existing Search(text) calls must return what they do today.

Search is a reverse lookup: it takes a text and answers with the codes or quests that carry it. All three scans, over the binary language entries, the facade entries and the quest titles, decide with a plain == between the stored text and languageValue. That is an ordinal, case-sensitive comparison of the whole string, so a missing full stop or a different capital is enough for an entry to be passed over.

That is a poor fit for how such a lookup tends to be used. A person wanting the code for a line usually has it from a screen or from memory, and has a piece of it rather than the stored string to the last character. When nothing equals the input, the builder stays empty and the method answers "Unknown", which cannot be told apart from a text that is in no table at all.

Take three entries as an example: language code ITEM_1 with the text "Hunter's Bow", language code ITEM_2 with the text "hunter", and a quest titled "Hunter" under key 7. Today Search("Hunter") yields "Hunter(7)", because neither language text is equal to the input. Search("Bow") yields "Unknown", although ITEM_1 plainly contains the word.

I want the caller to choose how strict the comparison is, so I give the class a small public enum, SearchMatch, with Exact, IgnoreCase and Contains. Two booleans would do the same job, but a call with two bare true values reads badly, and the combination of partial and case-sensitive is not one I need. Contains ignores case as well, since someone typing a fragment rarely knows the capitals.

The existing one-argument Search keeps its signature and hands over to a new three-argument overload with SearchMatch.Exact and a limit of 0. I prefer an overload to optional parameters because the one-argument method then still exists as such for anything already compiled against it or passing it as a delegate. Its summary, which promises exact and case-sensitive equality, remains true as written.

The comparison itself belongs in one place, because three copies of a mode switch would soon drift apart. IsMatch takes the stored text, the wanted text and the mode. For Exact it returns text == wanted, which is the same operator on the same operands as in the three scans now. This relies on Msg.Value and Title being strings; they are compared with a string today, so that is probably the case, and the compiler settles it.

Null and empty texts need thought, since == tolerates null and IndexOf on a null string does not. A stored text that is null would make a Contains search throw partway through the tables. IsMatch therefore uses plain equality whenever either side is null or empty, whatever the mode. This also covers an empty input, which IndexOf would report as found in every text and which would otherwise return the entire table. With plain equality it only finds entries whose text is itself empty.

For the loose modes I use OrdinalIgnoreCase rather than a culture-aware comparison. The language being searched need not be the culture of the running machine, and a lookup that gives different codes on two machines would be confusing. Ordinal comparison is also the nearest relative of the == used today. The price is that accented and unaccented letters stay distinct, which I accept for a tool that looks up codes. I write System.StringComparison in full so that no new using directive is needed next to UnityEngine, where names such as Object and Random would become ambiguous.

Loose matching brings a second problem: size. An exact text usually belongs to a handful of codes, while a fragment such as "the" could fit a large share of the tables, and the answer is one comma-joined string. So the new overload takes maxCount. Zero or less means no limit, which is what the exact path passes, so it is never shortened.

Cutting the list silently would be misleading, because a reader could take a truncated answer for the full one. I keep scanning after the limit is reached, count every further match, and close the string with a comma, a plus sign and the number left out. In the example, Contains with "Hunter" and no limit gives "ITEM_1,ITEM_2,Hunter(7)", assuming ITEM_1 is enumerated first; with a limit of 2 it gives "ITEM_1,ITEM_2,+1". IgnoreCase with the same text gives "ITEM_2,Hunter(7)", as "Hunter's Bow" is longer than the input.

Stopping the scan at the limit would be cheaper, but then the number left out would be unknown and the marker could only say that there is more. The present code already walks every entry on each call, so the full walk adds no new kind of cost. I also consider listing exact hits ahead of partial ones, so that a limit never hides them. That would need a second pass or a buffer and would break the order of languages, then facade entries, then quests, so I leave it out; a caller who wants exact hits can ask for Exact.

Counting and separating go together, since both happen once per accepted match. Each scan today carries its own copy of the check that appends a comma when the builder is not empty. I move that into BeginResult, which counts the match, returns false if it lies beyond the limit, and otherwise writes the comma if one is needed. I keep the test on builder.Length rather than on the count so that an entry with an empty code is joined exactly as it is now. In each condition IsMatch stands first, so BeginResult only ever counts real matches.

The output of an entry does not change: a code for the languages, and title plus key in parentheses for quests. Showing the matched text beside a language code would help with partial searches, but texts may contain commas themselves, and that would blur the separator. The "Unknown" answer also stays, since a search without matches leaves the builder empty and the count at zero, so no remainder is written.

Tests should first pin the one-argument call: an exact hit in each source, several hits joined in order, a text that differs only in case being refused, and "Unknown" for no hit. For the new overload they should cover the three modes on the entries above, an empty and a null input under Contains, and a stored null text being skipped without an exception. For the limit, the useful cases are one match fewer than the limit, exactly as many, and one more, where only the last ends in "+1", plus one where the cut falls between the language codes and the quests.

@@ -4,7 +4,8 @@
  * BuildIn/LanguageText/<language>/ and gives it to BuildInFileList. It then loads the text of each
  * listed file and passes it to FileLoad, logging and skipping any file that throws, and checks the
  * links once every file has been tried. Search scans the binary and facade language containers and
- * the quest index for an exact text match and joins what it finds with commas.
+ * the quest index for an exact text match, or a looser one when the caller asks for it, and joins
+ * what it finds with commas, up to a limit the caller may set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,19 @@
 {
     public class LanguageLoader
     {
+        /// <summary>
+        /// How Search compares a stored text with the wanted one.
+        /// </summary>
+        public enum SearchMatch
+        {
+            /// <summary>The whole text must be equal, case included.</summary>
+            Exact,
+            /// <summary>The whole text must be equal, case ignored.</summary>
+            IgnoreCase,
+            /// <summary>The wanted text must occur somewhere in the stored one, case ignored.</summary>
+            Contains,
+        }
+
         /// <summary>
         /// Set before any loading starts, so later calls return at once even when an earlier load
         /// threw partway through.
@@ -95,7 +109,20 @@
         /// </summary>
         public static string Search(string languageValue)
         {
+            return Search(languageValue, SearchMatch.Exact, 0);
+        }
+
+        /// <summary>
+        /// Same list in the same order, with the comparison chosen by match. When maxCount is above
+        /// zero, at most that many matches are written and the number left out follows at the end,
+        /// e.g. "A,B,+3". Zero or less means no limit.
+        /// </summary>
+        public static string Search(string languageValue, SearchMatch match, int maxCount)
+        {
             StringBuilder builder = new StringBuilder();
+            // Counts every match, including those beyond maxCount that are not written.
+            int matchCount = 0;
+
             // Language
             #region
             var empEnum1 = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.BinaryContainer.CodeTree.GetEnumerator();
@@ -103,12 +130,9 @@
             {
                 var pair = empEnum1.Current;
 
-                if ((pair.Value).Msg.Value == languageValue)
-                {
-                    if (0 < builder.Length)
-                    {
-                        builder.Append(",");
-                    }
+                if (IsMatch((pair.Value).Msg.Value, languageValue, match)
+                    && BeginResult(builder, ref matchCount, maxCount))
+                {
                     builder.Append(pair.Key);
                 }
             }
@@ -120,13 +144,9 @@
                 // The as cast is used without a null check, so every facade entry is assumed to be
                 // a Language flyweight.
                 ClientLogic.Table.NFlyweight.NLanguage.Language.Flyweight flyweight = enumerator.Current as ClientLogic.Table.NFlyweight.NLanguage.Language.Flyweight;
-                if (flyweight.Msg.Value == languageValue)
-                {
-                    if (0 < builder.Length)
-                    {
-                        builder.Append(",");
-                    }
-
+                if (IsMatch(flyweight.Msg.Value, languageValue, match)
+                    && BeginResult(builder, ref matchCount, maxCount))
+                {
                     builder.Append(flyweight.Code.Value);
                 }
             }
@@ -139,12 +159,9 @@
             {
                 var pair = empEnum2.Current;
 
-                if ((pair.Value).Title == languageValue)
-                {
-                    if (0 < builder.Length)
-                    {
-                        builder.Append(",");
-                    }
+                if (IsMatch((pair.Value).Title, languageValue, match)
+                    && BeginResult(builder, ref matchCount, maxCount))
+                {
                     // A quest match is written as its title followed by its key in parentheses,
                     // e.g. a title "Hunt" under key 7 gives "Hunt(7)".
                     builder.Append(pair.Value.Title);
@@ -155,6 +172,13 @@
                 }
             }
             #endregion
+
+            // Tells the reader that the list was cut, and by how much.
+            if (0 < maxCount && maxCount < matchCount)
+            {
+                builder.Append(",+");
+                builder.Append(matchCount - maxCount);
+            }
 
             string result = builder.ToString();
             // With no match in any source, the literal "Unknown" is returned, never an empty
@@ -164,5 +188,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares one stored text with the wanted text in the given way.
+        /// </summary>
+        private static bool IsMatch(string text, string wanted, SearchMatch match)
+        {
+            // An empty wanted text would be contained in every text, and a null one cannot be
+            // searched for, so null and empty are only ever compared as a whole.
+            if (SearchMatch.Exact == match || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(wanted))
+            {
+                return text == wanted;
+            }
+
+            if (SearchMatch.Contains == match)
+            {
+                return 0 <= text.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(text, wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts a match and, if it is within the limit, writes the comma that separates it from
+        /// the one before. Returns false when the match must not be written.
+        /// </summary>
+        private static bool BeginResult(StringBuilder builder, ref int matchCount, int maxCount)
+        {
+            matchCount++;
+            if (0 < maxCount && maxCount < matchCount) { return false; }
+
+            if (0 < builder.Length)
+            {
+                builder.Append(",");
+            }
+            return true;
+        }
     }
 }
